Developer mode repeats lookups whose answers do not change. During a replay, the hall connector is looked up again for every recorded packet, on the one path here that runs at packet rate. Each time the mode is enabled outside the editor, the emulator check is also made afresh, although the device stays the same.

Make both paths do this work only once: one connector per replay, and one emulator answer per run of the game. The debug switches, their stored choices and defaults, the log messages and the order of setup must stay as they are.

The path in this class that runs most often is the replay. Once GameInit completes, ProtoRecorder.PlayRecord calls a small callback for each recorded packet, and that callback evaluates MonoSingleton<HallConnector>.Instance before handing the data to RecodeDoReceive. The lookup therefore happens as many times as there are packets, though every packet of a replay is meant for the same connector.

I don't assume that lookup is dramatic. A MonoBehaviour singleton getter probably compares the instance with null through Unity's overloaded operator, which costs more than a plain reference test, and it may fall back to a search when the instance is missing. Neither belongs in a per-packet callback when the answer is known before the first packet arrives.

The second repetition is in SetDeveloperMode. The guard reads Application.isEditor, and the enable branch reads it again to choose defaults for file logging and replay writing. Outside the editor that second condition also goes to SDKManager and calls IsAndroidEmulator, which is probably a call into the platform layer. The method does this on every enable, and nothing keeps the answer.

Enabling can happen more than once in a run. Entry calls the method with the editor state or its dev value, and GameLaunch calls it with true when isProfiler is set. In a mother package with both conditions met, the emulator question is asked twice. This is a startup path rather than a per-frame one, so the gain is modest, but it is the same kind of waste as in the replay: a fixed fact fetched again.

For the replay, I take the connector into a local inside the GameInit callback, just before ProtoRecorder.PlayRecord, and let the packet callback use that local. The position matters. Taking it at the top of PlayRecord would resolve it before GameInit has finished, and initialisation may well create or prepare the connector. Inside the callback, it is resolved at nearly the same moment as the first packet would have resolved it today.

The packet callback now captures a local, so it needs a closure object and a delegate for the replay. That is a fixed cost paid at the start, not per packet. I keep the lambda rather than passing RecodeDoReceive as a method group, because the lambda works whatever that method returns and leaves the callback in the form ProtoRecorder already accepts.

A static field for the connector would be the other obvious choice, and I reject it. It would outlive the replay and could hold a destroyed Unity object. A local lives exactly as long as the callback that uses it. The remaining difference is that a connector replaced in the middle of a replay would no longer be picked up. I expect the connector to live through the session, but that is worth confirming in its own class.

For the emulator answer, two private statics are enough: the answer and a marker that it has been fetched. The marker is needed because false is a legitimate answer and must not look like "not asked yet". I set it only after the call returns, so if the SDK call throws, the next enable asks again instead of trusting a default.

I don't want to fetch the answer in a static field initialiser, tempting as that is. HallConnector reads this class's flags while handling messages, so the class could be initialised from wherever that code first runs, possibly before the SDK object is ready or off the main thread. Asking on first need keeps the call inside the enable branch, where it already happens. For the same reason the editor state is just a local in SetDeveloperMode, shared by the guard and the default selection.

The two arms of the old branch read the same keys in the same order and differ only in the default value and the digit ending each message. Once the environment is settled in one boolean, one sequence covers both. It picks 1 or 0 as the default and chooses between the complete existing message literals, so no string is built at run time. PlayerPrefs is still read on every enable, because the stored choices can change during a run and a later enable has to see them. Those reads are not the repetition I want to remove.

Take a physical device with no stored WriteLog or WriteRecord. At present isEditor is false and the emulator check returns false, so both reads use default 0 and both flags end up false without a message. A second enable makes the same emulator call and gets the same result. With the new lines the first enable behaves identically, and the second reaches default 0 from the kept answer. If WriteLog is stored as 1, both forms set isWriteLog to true and log "开启写日志文件 2".

On an emulator with WriteLog absent and WriteRecord stored as 0, the default is 1, so isWriteLog becomes true with "开启写日志文件 1", while the stored 0 keeps isWriteRecord false. That holds before and after. In the editor, the short circuit still means the SDK is never asked. For a replay of 1000 packets, the present callback performs 1000 connector lookups. The new one performs a single lookup and makes the same 1000 calls to RecodeDoReceive, in the same order.

The assumption that needs checking is that IsAndroidEmulator gives its final answer on the first call. If the SDK manager could say false before some setup step and true afterwards, a later enable corrects the defaults today, whereas a kept answer would not. An emulator check probably rests on fixed device properties, so one answer per run should be sound. Logger.Init must still follow the three flag assignments, and GameLaunch.InitCdnRootPath still runs on every accepted call, since the CDN setup may depend on flags that change between calls.

A test should pin down the default table: editor, emulator and plain device, each with the stored value absent, 0 and 1, checking both flags and the digit in the message. It should then enable twice outside the editor and confirm that the emulator check is made once, while a PlayerPrefs value changed between the two calls still takes effect. For the replay, a recording of several packets should reach the connector completely and in order, with the connector lookup happening only after GameInit has called back.

@@ -3,6 +3,8 @@
  * writing log and replay files, and CDN and test flags. Turning the mode on or off reads or clears
  * these flags. It then re-runs CDN path setup and mirrors the mode into GameConfig.isTest.
  * PlayRecord reuses the same static state to replay a recorded session through the hall connector.
+ * Answers that cannot change are fetched once: the emulator check per run of the game, and the
+ * hall connector per replay, so that no lookup is repeated for each packet.
  */
 using LGame;
 using SDK;
@@ -18,13 +20,27 @@
     /// </summary>
     private static bool _isEnable = false;
     public static bool isEnable { get { return _isEnable; } }
+
+    /// <summary>
+    /// Whether _isAndroidEmulator already holds the answer of the SDK. Needed because false is a
+    /// valid answer.
+    /// </summary>
+    private static bool _isEmulatorChecked = false;
+
+    /// <summary>
+    /// Kept answer of the emulator check. Read it through IsAndroidEmulator only.
+    /// </summary>
+    private static bool _isAndroidEmulator = false;
+
     /// <summary>
     /// Does nothing unless running in the editor, with isProfiler set, or in a mother package. In
     /// that case every flag keeps its previous value.
     /// </summary>
     public static void SetDeveloperMode(bool isEnable)
     {
-        if (!Application.isEditor && !isProfiler && !GlobalVar.IsMotherPackage())
+        // Read once here and used again below to choose the defaults.
+        bool isEditor = Application.isEditor;
+        if (!isEditor && !isProfiler && !GlobalVar.IsMotherPackage())
             return;
         _isEnable = isEnable;
         if (_isEnable)
@@ -35,32 +51,20 @@
             isPrintProtoLog = PlayerPrefs.GetInt("PrintProto", 0) == 1;
             // In the editor or on an Android emulator, file logging and replay writing default to
             // on (default 1). On other devices they default to off (default 0) until a PlayerPrefs
-            // value of 1 is stored.
-            if (Application.isEditor || MonoSingleton<SDKManager>.Instance.IsAndroidEmulator())
+            // value of 1 is stored. The number that ends each message tells which default applied:
+            // 1 for on, 2 for off.
+            bool isFileDefaultOn = isEditor || IsAndroidEmulator();
+            int fileDefault = isFileDefaultOn ? 1 : 0;
+            // The stored choices can change during a run, so they are read on every enable.
+            isWriteLog = PlayerPrefs.GetInt("WriteLog", fileDefault) == 1;
+            if (isWriteLog)
             {
-                isWriteLog = PlayerPrefs.GetInt("WriteLog", 1) == 1;
-                if (isWriteLog)
-                {
-                    Logger.Log("开启写日志文件 1");
-                }
-                isWriteRecord = PlayerPrefs.GetInt("WriteRecord", 1) == 1;
-                if (isWriteRecord)
-                {
-                    Logger.Log("开启写回放文件 1");
-                }
+                Logger.Log(isFileDefaultOn ? "开启写日志文件 1" : "开启写日志文件 2");
             }
-            else
+            isWriteRecord = PlayerPrefs.GetInt("WriteRecord", fileDefault) == 1;
+            if (isWriteRecord)
             {
-                isWriteLog = PlayerPrefs.GetInt("WriteLog", 0) == 1;
-                if (isWriteLog)
-                {
-                    Logger.Log("开启写日志文件 2");
-                }
-                isWriteRecord = PlayerPrefs.GetInt("WriteRecord", 0) == 1;
-                if (isWriteRecord)
-                {
-                    Logger.Log("开启写回放文件 2");
-                }
+                Logger.Log(isFileDefaultOn ? "开启写回放文件 1" : "开启写回放文件 2");
             }
             // Runs only after isPrintProtoLog, isWriteLog and isWriteRecord have all been assigned
             // for this session.
@@ -80,6 +84,21 @@
     }
 
     /// <summary>
+    /// Asks the SDK on first need and keeps the answer, since the device stays the same for the
+    /// whole run.
+    /// </summary>
+    private static bool IsAndroidEmulator()
+    {
+        if (!_isEmulatorChecked)
+        {
+            _isAndroidEmulator = MonoSingleton<SDKManager>.Instance.IsAndroidEmulator();
+            // Marked only after the call returns, so a failed check is made again next time.
+            _isEmulatorChecked = true;
+        }
+        return _isAndroidEmulator;
+    }
+
+    /// <summary>
     /// 跳过热更，并进行游戏版本对比提示玩家更新游戏
     /// </summary>
     public static bool isSkipUpdate = false;
@@ -161,14 +180,15 @@
         Singleton<ToolManager>.Instance.ShowLineTip("record播放开始");
         MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.LoginView);
         ComProtoHandler.isDebug = true;
-        // The replay starts only after GameInit completes. Each recorded packet is then fed to
-        // HallConnector as if it had been received, and the final callback shows a confirm dialog
-        // that restarts the client.
+        // The replay starts only after GameInit completes. HallConnector is looked up once at that
+        // point and kept for the whole replay. Each recorded packet is then fed to it as if it had
+        // been received, and the final callback shows a confirm dialog that restarts the client.
         MonoSingleton<GameManager>.Instance.GameInit(() =>
         {
+            var connector = MonoSingleton<HallConnector>.Instance;
             ProtoRecorder.PlayRecord(data =>
                 {
-                    MonoSingleton<HallConnector>.Instance.RecodeDoReceive(data);
+                    connector.RecodeDoReceive(data);
                 },
                 () =>
                 {
